Creating the database from a script with "GO" separators is unreliable. Before running the script, every occurrence of the letters "GO" is deleted, including those inside table or column names and string values. The whole script is then sent as one command. A name like CATEGORY is silently corrupted. A script that needs separate batches, such as a CREATE VIEW after a CREATE TABLE, is rejected by SQL Server. A lowercase "go" separator line is sent to the server as is. The script should run batch by batch, split only at lines that hold nothing but GO, and the rest of its text should stay untouched.

CreateTable reads the script for the chosen product, or falls back to the embedded SQLite script when that file is missing. It then runs script.Replace("GO", "") over the whole text and hands the result to a single IDbCommand as one CommandText. The intent is plain enough. SQL Server scripts are usually written with GO lines between batches, GO is a client-side convention and not T-SQL, so the server would reject it. Stripping it is the shortcut taken here.

That shortcut has two separate faults. The first is that String.Replace is an ordinal substring replace over the entire text. It does not care whether "GO" stands on its own line or sits in the middle of an identifier, a default value or a comment. Take a table with a column called [CATEGORY], or a string literal such as 'LOGO'. The script that reaches the server would name [CATERY] or hold 'LO'. The first might fail later in unrelated code, and the second would quietly store wrong data. The check is also case-sensitive, so a script author who writes "go" in lowercase on a separator line gets that line sent verbatim, and the server rejects it as a syntax error.

The second fault is that removing the separators merges every batch into one. For plain CREATE TABLE statements SQL Server tolerates that. But some statements must be the first statement in a batch: CREATE VIEW, CREATE PROCEDURE, CREATE TRIGGER, CREATE FUNCTION. Other scripts depend on an earlier batch having been compiled before a later one refers to its objects. With everything glued together, a script like "CREATE TABLE A (...)", then a GO line, then "CREATE VIEW V AS SELECT ...", then a final GO line, becomes one command. The server refuses it because CREATE VIEW is not first in its batch. The author did everything right in the file, and the loader throws the structure away.

So the fix has to do what the GO convention actually means. The script is cut into batches at lines that contain only GO, and each batch is executed on its own, in order. I will treat a line as a separator when, after trimming surrounding whitespace, it equals "GO" ignoring case. The separator line itself is dropped. Every other line passes through character for character, so "GO" inside names, literals or comments is no longer touched.

I considered a regular expression for the split, anchored at line start and end in multiline mode. That would work, but it brings in another namespace for something a simple line loop does just as clearly. It is also harder to reason about with mixed line endings, where "$" in .NET multiline mode matches before "\n" but not before "\r". Splitting on '\n' and trimming a trailing '\r' from each line copes with both Windows and Unix line endings, which matters since the script can come from a file on disk or from the embedded resource. A StringBuilder collects the lines of the current batch. That needs System.Text, and the list of batches needs System.Collections.Generic, so both imports come in with the change.

Empty batches have to be skipped. A script that ends with a GO line, which is the common style, would otherwise produce a trailing batch containing only a newline. The same happens with two GO lines in a row or a leading GO. SqlClient refuses to execute an empty or whitespace-only command text, so any batch whose trimmed text is empty is left out of the list. Today that case never arose because everything was one command, so skipping those batches keeps well-formed scripts that used to work still working.

For SQLite the behaviour should not change in practice. The SQLite script presumably has no GO lines, in which case the split yields exactly one batch: the whole script with its lines rejoined by AppendLine. That is then executed once, as before. The only difference is that line endings are normalised to Environment.NewLine, which SQLite's parser does not care about. If the SQLite script did carry GO lines, each batch would now be run separately through the same command object, which SQLite handles fine.

The command object is now reused across batches, with CommandText reassigned for each, and wrapped in a using block. That matches how DropTable already handles its command. The old code never disposed its command. With one command per batch executed in a loop, disposal is the natural place to tidy that up, and it is part of the same loop rather than a separate concern.

Error handling stays as it is. Any exception from reading the file, splitting or executing a batch is still caught in CreateTable, stored in SQLClassException, and printed with its message, source and stack trace, and it is not rethrown. So CheckDB still returns true after a failed script, exactly as the existing comment says. The one new consequence is that a failing batch stops the loop, so the batches after it never run while the ones before it have already been committed. Before, a failure meant the single combined command failed as a whole. I will extend the comment in the catch block to say that, because someone debugging a half-built schema needs to know it. "DB initialized" is still printed only when every batch succeeds, since it sits after the loop inside the try.

Some edge cases are deliberately left alone. A line like "GO 5", which sqlcmd would read as "run the previous batch five times", is not a separator under my rule. It stays in the batch and the server will reject it. Before, it would have become " 5", which the server rejected too, so nothing gets worse. Supporting repeat counts is not something a schema-creation script needs. A line holding only GO inside a multi-line block comment or string literal would be taken as a separator. That is the same convention the standard SQL Server tools follow for GO lines, and a script relying on otherwise would be unusual.

The file header describes CreateTable as running the script. I will make it say the script is run batch by batch, split at lines holding only GO, so the top-level description stays accurate. The comment above the old Replace call, which claims the whole script goes to the server as one command text, becomes false and is replaced with one that describes the split.

A test should pin down a few things. A script whose only "GO" sits inside an identifier must reach the server unchanged as a single batch. A script with "CREATE TABLE ...", "GO", "CREATE VIEW ...", "GO" must yield exactly two batches, with no trailing empty one. Separator lines written as "go", " Go ", or "GO" followed by a carriage return must all split. A script with no separators must produce one batch whose text, ignoring line-ending normalisation, equals the input.

Worked through on the two examples. For "CREATE TABLE [PXE_CATEGORY] ([ID] INT)" with no separator lines, the current code sends "CREATE TABLE [PXE_CATERY] ([ID] INT)". The new code sends the original line unchanged as the sole batch. For the table-then-view script ending in a GO line, the current code sends one command with both statements and SQL Server rejects the CREATE VIEW. The new code builds the batches "CREATE TABLE A (...)" and "CREATE VIEW V AS SELECT ...", drops the empty remainder after the final GO, and executes the two in order.

Nothing that callers use changes shape. CheckDB, Init, connect and Close keep their signatures and output. The new splitting helpers are private and static. The single existing use of the class, constructing it and calling CheckDB, behaves the same apart from the script now being executed correctly.

@@ -3,12 +3,15 @@
  * type is chosen by Settings.SQLProduct. CheckDB drives the usual sequence. If the file named by
  * Settings.SQLDSN exists, it asks on the console whether to delete it. It then calls Init to pick
  * the connection type and table script, connect to open the connection with
- * Settings.ConnectionString, CreateTable to run the script, and Close. Errors go to the console,
+ * Settings.ConnectionString, CreateTable to run the script batch by batch (split at lines holding
+ * only GO), and Close. Errors go to the console,
  * and CheckDB and CreateTable also keep the latest one in SQLClassException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Threading;
@@ -254,19 +257,26 @@
                 // When the product's script file is absent, the embedded SQLite script is used
                 // whatever the product is.
                 string script = File.Exists(createTablesScriptFile) ? File.ReadAllText(createTablesScriptFile) : Resources.sqlitecreate;
-                // Removing every "GO" lets the whole script go to the server as a single command
-                // text.
-                script = script.Replace("GO", "");
-
-                IDbCommand sql = connection.CreateCommand();
-                sql.CommandText = script;
-                sql.ExecuteNonQuery();
+                // The script is cut at lines holding only "GO" and each batch is sent as its own
+                // command text, in the order it appears; batches with nothing but blanks are
+                // skipped. "GO" anywhere else in the text is left untouched.
+                List<string> batches = SplitScriptBatches(script);
+
+                using (IDbCommand sql = connection.CreateCommand())
+                {
+                    foreach (string batch in batches)
+                    {
+                        sql.CommandText = batch;
+                        sql.ExecuteNonQuery();
+                    }
+                }
                 Console.WriteLine("DB initialized");
             }
             catch (Exception e)
             {
                 // The error is stored and printed but not rethrown, so CheckDB still returns true
-                // after a failed script.
+                // after a failed script. Batches after the failing one are not run, while those
+                // before it have already been executed.
                 SQLClassException = e;
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.Source);
@@ -275,6 +285,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script into batches at separator lines, that is lines which hold nothing but
+        /// "GO" in any letter case, apart from surrounding blanks. The separator lines themselves
+        /// are dropped, and batches that hold only blanks are left out of the result. "GO" inside
+        /// any other line, such as part of a name or a string, is kept as it is.
+        /// </summary>
+        private static List<string> SplitScriptBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            foreach (string rawLine in script.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (IsBatchSeparator(line))
+                {
+                    AddBatch(batches, current);
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.AppendLine(line);
+                }
+            }
+            AddBatch(batches, current);
+
+            return batches;
+        }
+
+        private static bool IsBatchSeparator(string line)
+        {
+            return String.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder current)
+        {
+            string batch = current.ToString();
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+        }
+
         private void OnStateChange(object sender, StateChangeEventArgs args)
         {
             // Reopens with the default connection string whenever the connection leaves the Open
